The message list gives every message the same look, and loading it flags them all as read. A player who opens the screen cannot tell what has just arrived from what was already there, and afterwards the unread information is gone.

Messages that were unread when the screen listed them should be recognisable as new beside their title, with the number of new messages above the list. They should stay recognisable if the list is reloaded while the screen is still open. Messages already read, their order, and the blank text for an empty inbox stay as they are.

The screen writes all messages into a single Text, `textoRank`. Each row becomes a title, the sending team after "De:", the description and a dashed rule. Nothing in that output depends on whether the message was read before, so ten old messages and one fresh one look like eleven equal entries.

The information does exist. Once the reader is closed, `PersoTop` runs an update that sets `MsgE_Lida` to 1 for the current account. So the table knows which messages are unread right up to the moment the list is built, and then the screen wipes that knowledge without having shown it. The need is to use the column while it still means something.

The first part is therefore simple: while reading a row, I look at `MsgE_Lida`, and if it is not 1 I put a mark in front of the title. I choose "(NOVA) " because the text is plain Portuguese already, and a word works whatever rich text setting the Text component has. A colour tag would depend on that setting.

The second part is less obvious. `Awake` calls `PersoTop`, and `Mensagens` does the same work later over its own connection. If the mark depended only on the column, the first load would show it and any later `Mensagens` call would drop it, because the first load has already set the flag. A button that refreshes the list would make the new messages look old a few seconds after the screen opens. So the component has to remember which messages it found unread.

I keep the `MsgE_Cod` values of those messages in a private `HashSet<string>`. A row is new if its code is in the set, and an unread row puts its code there first. The set lives as long as the component does, which gives the meaning I want: new to this visit. When the screen is created again the set starts empty, and the messages flagged last time appear as ordinary ones.

The alternative is to delay the update, for instance until the screen closes. I reject it because other parts of the game probably read `MsgE_Lida`, perhaps for an unread indicator, and they would see different values while the screen is open. Keeping the update where it is leaves the stored data exactly as it is today. Storing a third state in the column would be worse, since it changes what saved data means.

An unread-only filter is another candidate, but it suits this flow badly. The first load flags everything, so a filter applied after it finds nothing, and a player would also lose sight of older messages. Marking keeps the whole list and its order, highest `MsgE_Cod` first.

Both loads build the text with their own copy of the same loop. Adding the test, the mark and the count twice invites the copies to drift apart, so I move the row writing into `EscreverMensagens`, which takes the open reader, and both loads call it. The counter `i`, which each loop increments, serves nothing there and goes with the loops. Clearing the text, the log message and closing the reader stay with the callers.

I still append each row straight to `textoRank.text` instead of collecting everything in a local string. The direct string cast on `MsgE_Titulo` throws on a NULL title, and today the rows before the bad one have already reached the screen by then. Appending as before keeps that behaviour. The total is only known at the end, so it is placed in front after the loop finishes.

Take an account with one unread message titled "Treino" from the team "Azul" and one older, read message titled "Oi". Today the first entry starts with "\n TÍTULO:  Treino\n De: Azul" and the second with "\n TÍTULO:  Oi", with nothing to separate them in kind. With the change the text opens with "\n 1 mensagem nova\n", the first entry starts with "\n TÍTULO:  (NOVA) Treino\n De: Azul", and the second stays "\n TÍTULO:  Oi". If `Mensagens` then runs on the same component, `MsgE_Lida` is 1 for both rows, yet "Treino" is in the set, so the result is the same text again.

If both messages were already read, the total is 0, `CabecalhoNovas` returns an empty string and each mark is empty, so the text matches today's character for character. An empty inbox also stays blank, because the callers clear the text and nothing is put in front of it. With two unread messages the heading reads "\n 2 mensagens novas\n"; the singular has its own wording so that one message does not read badly.

I compare `MsgE_Lida` as text with "1" because the column's declared type is something I would have to check, and `ToString` copes with an int, a long or a string alike. NULL becomes an empty string, as it already does for the team name and description, and so counts as unread, which is sensible for a row that nobody has flagged. The rows probably carry every column of `MensagemRecebida`, including `MsgE_Lida` and `MsgE_Cod`; that is worth confirming against the query. I also assume `MsgE_Cod` identifies one message, which its use for ordering suggests.

One limit follows from the join. Messages without a matching `Conta` row never reach the reader, though the update flags them too. They are not counted, and I think that is right: the heading should agree with the marks below it, not announce a message the player cannot find. The comment above the update should now also say that the unread rows must be noted before it runs, since swapping the two steps would quietly remove every mark.

The account tests step into `Minhas_Mensagens` by name, and neither that name nor the public members change, so they keep working without any scene wiring. A test for this should seed one unread and one read message, load the screen, and check the heading, the single mark and the order. It should then call `Mensagens` and expect identical text with `MsgE_Lida` at 1 for both rows, and finally recreate the component and expect no mark and no heading.

@@ -3,10 +3,13 @@
  * local SQLite file. Awake locates the database, opens dbconn and calls PersoTop, which uses that
  * open connection and closes it when done. Mensagens does the same work but opens its own
  * connection first, so it can run again later. Each run rebuilds the text from scratch, with the
- * highest MsgE_Cod first.
+ * highest MsgE_Cod first. Messages that were still unread when this component first listed them
+ * carry a mark before the title for as long as the component exists, and their total stands above
+ * the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
     //string de conexao
     private string _stringDeConexao = System.String.Empty;
     public Text textoRank;
+
+    // Goes before the title of each new message.
+    private const string MarcaNova = "(NOVA) ";
+    // MsgE_Cod of every message this component has found unread.
+    private HashSet<string> _codigosNovas = new HashSet<string>();
 
     #endregion
 
@@ -68,6 +76,54 @@
         comando.Parameters.Add(parametro);
     }
     
+    // A message counts as new from the moment this component finds it unread. Its MsgE_Cod is kept,
+    // because the update that follows the listing sets MsgE_Lida = 1 and the next run could no
+    // longer tell. Anything other than 1, NULL included, is taken as unread.
+    private bool EhNova(IDataReader reader)
+    {
+        string codigo = reader["MsgE_Cod"].ToString();
+        if (reader["MsgE_Lida"].ToString() != "1")
+        {
+            _codigosNovas.Add(codigo);
+        }
+        return _codigosNovas.Contains(codigo);
+    }
+
+    // Heading with the total of new messages, or nothing when there are none.
+    private string CabecalhoNovas(int totalNovas)
+    {
+        if (totalNovas == 0)
+        {
+            return string.Empty;
+        }
+        if (totalNovas == 1)
+        {
+            return "\n 1 mensagem nova\n";
+        }
+        return "\n " + totalNovas.ToString() + " mensagens novas\n";
+    }
+
+    // Appends every row of the reader to textoRank, then puts the heading in front. The caller
+    // clears the text before and closes the reader after.
+    private void EscreverMensagens(IDataReader reader)
+    {
+        int totalNovas = 0;
+        while (reader.Read())
+        {
+            string marca = string.Empty;
+            if (EhNova(reader))
+            {
+                marca = MarcaNova;
+                totalNovas = totalNovas + 1;
+            }
+
+            // The direct string cast throws if MsgE_Titulo is NULL. The other columns go through
+            // ToString, so a NULL there shows as an empty string.
+            textoRank.text = textoRank.text + "\n TÍTULO:  " + marca + (string)reader["MsgE_Titulo"] + "\n De: " + reader["Conta_NomeEquipe"].ToString() + "\n Mensagem: " + reader["MsgE_Descricao"].ToString() + "\n--------------------------------------\n";
+        }
+        textoRank.text = CabecalhoNovas(totalNovas) + textoRank.text;
+    }
+
     private void PersoTop()
     {
         IDbCommand dbcmd1 = dbconn.CreateCommand();
@@ -77,24 +133,17 @@
         AdicionarParametro(dbcmd1, "@conta", Dados._id);
 
         IDataReader reader1 = dbcmd1.ExecuteReader();
-        int i = 1;
         // The text is cleared first, so an empty result leaves it blank instead of keeping old
         // messages.
         textoRank.text = string.Empty;
         Debug.Log("Ler as Mensagens!");
-        while (reader1.Read())
-        {
-            
-            // The direct string cast throws if MsgE_Titulo is NULL. The other two columns go
-            // through ToString, so a NULL there shows as an empty string.
-            textoRank.text = textoRank.text +"\n TÍTULO:  "+ (string)reader1["MsgE_Titulo"]+"\n De: " + reader1["Conta_NomeEquipe"].ToString() + "\n Mensagem: "+reader1["MsgE_Descricao"].ToString()+"\n--------------------------------------\n";
-            
-            i = i + 1;
-        }
+        EscreverMensagens(reader1);
         reader1.Close();
         reader1 = null;
 
         IDbCommand dbcmd2 = dbconn.CreateCommand();
+        // Has to come after EscreverMensagens, which still needs the old MsgE_Lida to find the new
+        // messages.
         // Runs only after the reader is closed and uses the same Item_Cod filter, so every listed
         // message gets MsgE_Lida = 1. Messages the join dropped, those with no matching Conta row,
         // are flagged too.
@@ -118,15 +167,9 @@
         dbcmd1.CommandText = "select  M.*, C.Conta_Cod, C.Conta_NomeEquipe from MensagemRecebida M Inner Join Conta C ON M.Conta_Cod = C.Conta_Cod  where Item_Cod = @conta order by MsgE_Cod desc";
         AdicionarParametro(dbcmd1, "@conta", Dados._id);
         IDataReader reader1 = dbcmd1.ExecuteReader();
-        int i = 1;
         textoRank.text = string.Empty;
         Debug.Log("Ler as Mensagens!");
-        while (reader1.Read())
-        {
-
-            textoRank.text = textoRank.text + "\n TÍTULO:  " + (string)reader1["MsgE_Titulo"] + "\n De: " + reader1["Conta_NomeEquipe"].ToString() + "\n Mensagem: " + reader1["MsgE_Descricao"].ToString() + "\n--------------------------------------\n";
-            i = i + 1;
-        }
+        EscreverMensagens(reader1);
         reader1.Close();
         reader1 = null;
 
